After the user submits an email address, the code confirmation screen only says to enter the code received by email. It never says which address that was, so a mistyped address looks the same as a slow delivery. Asking for a new code is just as quiet: when the resend succeeds, nothing on the screen changes. The instruction text should also show the address the code was sent to, and a successful resend should be confirmed with an alert showing that address. If no address is known, the instruction should read as it does today. A failed resend should still go to the error screen.

The need comes from two places in this view model where it already has the answer to the user's question and keeps it to itself. InfoText returns one localized sentence telling the user to enter the code received by email. OnRequestRedoAsync reads CmdCache.Email to build its request, so the destination is known here, yet neither the standing instruction nor the resend tells the user what it is.

That matters most when the address has a typo. The user submits it, arrives here and waits for a message that goes to somebody else or to nobody. The screen gives no hint of this, so the natural reaction is to ask for a new code, which sends another message to the same wrong address. Seeing the address in full is what lets the user notice the mistake and, probably, step back to correct it.

The resend has a gap of its own. Once the processing indicator is hidden, the only branch is for a false result, which reports the error and leaves for the unspecified error screen. A true result falls out of the method. The indicator appears and disappears, and the user has to guess whether a new code is on its way or the tap did nothing.

I want both places to share one piece of wording, so a private AppendSentTo takes a text and an address and adds a label and the address beneath it. InfoText passes its existing sentence, and the resend confirmation passes a short message saying a new code was sent. Keeping this in one helper means the label, its language key and the layout cannot drift apart between the two.

The alternative I considered first was a format placeholder inside the localized sentences. The existing instruction is looked up by key, and translations already stored for that key would have no placeholder, so the address would silently vanish for them. A malformed placeholder in a translation would even throw. Plain concatenation with a separate label leaves the existing key and its text alone, and the address always shows up when there is one.

I also thought about masking part of the address. The user has typed it themselves, and the whole point is to let them spot a wrong letter, so a masked form would hide exactly what they need to check. It is shown as cached, with no trimming or change of case, because that is the value the resend uses.

Take an Email value of "a@b" with the built-in fallback texts. Today InfoText gives only the sentence starting "!Insira o código que recebeu no E-mail". Afterwards it gives that same sentence, an empty line, "!Código enviado para:!" and then "a@b" on its own line. For the resend, a true result gives nothing today; afterwards it gives an alert reading "!Foi enviado um novo código por E-mail.!" followed by the same label and address.

With Email null, empty or only spaces, AppendSentTo returns the text it was given. InfoText is then identical to what it returns now, rather than ending in a label with nothing after it. The confirmation also still makes sense, since its first sentence is complete without the address. That is why the check sits in the helper and not in each caller.

In the resend I read the address once into a local, after the process id is obtained, and use that local for both the request and the confirmation. Reading the cache again after the service call could name a different address if something changed it in between. The alert must describe the message that was actually requested. The order against HideServiceProcessing matters too: the alert comes after it, so it does not compete with the processing indicator. The failure branch gains a return so that the confirmation can never appear on the way to the error screen.

ShowError currently looks up the neutral dismiss label and calls ShowAlert with an empty title and a null last argument. The confirmation needs exactly that kind of alert with another message, so I move the shared part into ShowNeutralAlert and let both methods supply their own text. The invalid-code message, the dismiss label and the arguments given to ShowAlert stay the same. The comments that say nothing more happens on success, and the header's account of the resend, have to be brought in line as well.

Two new language keys are involved, one for the label and one for the resend message. Each lookup supplies a Portuguese fallback between exclamation marks, as most of the existing lookups do, so the screen should probably read sensibly before the translations are filled in; whoever maintains the resources still has to add them. The Android confirmation activity takes this view model as its type argument, and since InfoText remains a string override and the resend method keeps its signature, it needs no change. It is worth checking that the label there has room for the extra lines.

Tests should pin InfoText with a known address, expecting the original sentence first and the address last, and with a null and a blank address, expecting the original sentence alone. For the resend, a true result should raise one alert containing the address placed in the request, after the processing indicator is hidden, with no navigation. A false result should report the error, go to the unspecified error screen and raise no alert. A last case should hold the invalid-code alert to its present message and dismiss label, since its construction now passes through the shared method.

@@ -3,8 +3,10 @@
  * NavigateNextAsync sends the typed code and the cached process id to the validation service. On
  * failure it shows an alert and stays on this screen; on success it moves to the completion
  * screen. OnRequestRedoAsync re-sends the opening email to the address that CmdSetEmailViewModel
- * stored in CmdCache. Both wrap their service call between ShowServiceProcessing and
- * HideServiceProcessing, and both read the process id from CmdCache.
+ * stored in CmdCache and confirms a successful resend with an alert. Both wrap their service call
+ * between ShowServiceProcessing and HideServiceProcessing, and both read the process id from
+ * CmdCache. InfoText and the resend alert both show the address, so the user can tell where to
+ * look for the code and notice a mistyped address.
  */
 using System.Threading.Tasks;
 using MelraTia.App;
@@ -28,7 +30,19 @@
 
         public override string SubtitleText => LanguageService["Message_Label_cmd_code_confirmation_title", "!INSIRA O CÓDIGO DE CONFIRMAÇÃO QUE RECEBEU NO E-MAIL", TextResource.MESSAGE].ToUpper();
 
-        public override string InfoText => LanguageService["Message_Label_cmd_code_confirmation_sub_title", "!Insira o código que recebeu no E-mail, para concluir a autenticação pela Chave Móvel Digital.!", TextResource.MESSAGE];
+        /// <summary>
+        /// The instruction to type the code, followed by the address the code was sent to. Without a
+        /// cached address only the instruction is returned.
+        /// </summary>
+        public override string InfoText
+        {
+            get
+            {
+                var instruction = LanguageService["Message_Label_cmd_code_confirmation_sub_title", "!Insira o código que recebeu no E-mail, para concluir a autenticação pela Chave Móvel Digital.!", TextResource.MESSAGE];
+
+                return AppendSentTo(instruction, EvreTor.Instance.CmdCache.Email);
+            }
+        }
 
         public override string OptionalButtonText => LanguageService["Controls_Label_cmd_new_code_confirmation", "!Receber novo código por E-mail!", TextResource.CONTROLS];
 
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Uses CmdCache.Email, which CmdSetEmailViewModel writes before its own save, so the
-        /// resend goes to the address last submitted there.
+        /// resend goes to the address last submitted there. The same address is named in the alert
+        /// that confirms a successful resend.
         /// </summary>
         public override async Task OnRequestRedoAsync()
         {
@@ -85,9 +100,12 @@
 
             var processId = await EvreTor.Instance.CmdCache.GetProcessId();
 
+            // Read once, so the confirmation names the address that was really used.
+            var email = EvreTor.Instance.CmdCache.Email;
+
             var request = new SaveOpeningEmailRequest
             {
-                Email = EvreTor.Instance.CmdCache.Email,
+                Email = email,
                 ProcessId = processId,
             };
 
@@ -95,13 +113,16 @@
             
             EvreTor.Instance.AlertsService.HideServiceProcessing();
 
-            // On success nothing more happens and the user stays here to type the newly sent code.
             // A failed resend leaves for the generic error screen instead of showing an alert.
             if (!result)
             {
                 EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdConfirmEmailNav, AnalyticsEvents.CmdConfirmEmailSaveError));
                 NavigationService.GoToCmdUnspecifiedError();
+                return;
             }
+
+            // On success the user stays here to type the newly sent code.
+            ShowCodeResent(email);
         }
 
         /// <summary>
@@ -114,12 +135,45 @@
         }
         
         /// <summary>
-        /// Builds a single-button alert with an empty title, the localized message and dismiss
-        /// label, and null as the final argument.
+        /// Tells the user that the typed code was not accepted.
         /// </summary>
         private void ShowError()
         {
             var message = LanguageService["Message_cmd_smscode_invalid_info", "!Código Inválido. Por favor verifique e insira novamente!", TextResource.MESSAGE];
+            ShowNeutralAlert(message);
+        }
+
+        /// <summary>
+        /// Tells the user that a new code was sent, and to which address.
+        /// </summary>
+        private void ShowCodeResent(string email)
+        {
+            var message = LanguageService["Message_cmd_email_code_resent_info", "!Foi enviado um novo código por E-mail.!", TextResource.MESSAGE];
+            ShowNeutralAlert(AppendSentTo(message, email));
+        }
+
+        /// <summary>
+        /// Adds a label and the address below the text. The address gets its own line, exactly as it
+        /// was submitted, so that a typing mistake is easy to see. Without an address the text is
+        /// returned unchanged.
+        /// </summary>
+        private string AppendSentTo(string text, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return text;
+            }
+
+            var label = LanguageService["Message_Label_cmd_code_confirmation_sent_to", "!Código enviado para:!", TextResource.MESSAGE];
+            return text + "\n\n" + label + "\n" + email;
+        }
+
+        /// <summary>
+        /// Builds a single-button alert with an empty title, the given message, the localized
+        /// dismiss label, and null as the final argument.
+        /// </summary>
+        private void ShowNeutralAlert(string message)
+        {
             var dismiss = LanguageService["Controls_Label_btnNeutral", "!OK!", TextResource.CONTROLS];
             EvreTor.Instance.AlertsService.ShowAlert(string.Empty, message, dismiss, null);
         }
